The text-field tests cover ordinary texts well but leave the awkward cases untested. Nobody checks that a difference in case alone makes two texts unequal. Nobody checks how a missing text orders against a nonempty one, or that two fields that were never set count as equal. Releasing a record whose text was never set is not exercised, and neither is assigning the same link line twice or onto itself. These are the inputs most likely to expose an overcounted share, a leaked block or a wrong comparison result. The tests should pin each of them down.

The tests treat a text field as one word that points to a shared data block, with a holder count at +8. They check three things: that sharing raises the count, that each release lowers it, and that `LiveBlocks` returns to its earlier value once the last holder lets go. `CompareBstrData` is said to order by UTF-16 code unit, then by length, and to count null as empty. The tests check that the empty text equals a data block with no wide text, and that a zero field equals the empty text. Each of those rules is asserted only at its easiest point.

The first gap is case. The first test compares "Invoice" with "Invoice" and with "Estimate". Those two differ in their first letter and in length, so any sensible comparison tells them apart. A comparison that folded case would still pass. I am adding a fourth field holding "invoice" and asserting that `BstrEquals` answers false in both orders. This needs the block to grow from 12 to 16 bytes, and the comment that counts the fields has to say four fields at +0, +4, +8 and +12.

The second gap is in `CompareBstrData`. The test shows 1 for "b" against "a", and ±1 for the prefix pair. It never shows 0 for two equal texts held in separate data blocks, so an implementation that only compared pointers for equality would slip through. It also never shows an ordering that depends on raw code units rather than letters. I am adding a small block that holds a second "ab" and a "B". "ab" against the existing "ab" must answer 0. "B" against "a" must answer -1, because U+0042 is smaller than U+0061. A comparison that ignored case would answer 1 here, as it does for "b" against "a" today.

The third gap is how the missing text orders. The test shows only that the null data block equals the empty text. The rule is that null counts as empty and a prefix orders first, and the empty text is a prefix of everything. So null against "b" should answer -1, and "b" against null should answer 1. Today nothing stops an implementation from returning 0 whenever either side lacks text. I am asserting both directions against `Data(0)`, which holds "b".

The fourth gap sits next to that. The test compares a zero field with the empty text and with "b", but never two zero fields with each other. That path presumably has no data block on either side, so it may take a different early exit than a null-versus-empty comparison. I am adding a fresh 8-byte block, never set, and asserting that `BstrEquals` on its +0 and +4 answers true. The null-text comparisons and these field checks lie within a few lines of each other, so they fit in one region of that test.

The fifth gap is releasing a record that never held text. The shared-text test shows that releasing an already-zeroed field through `FreeTimeInterval` frees nothing. It never sends a never-set record through `FreeLinkTxnLineText` or `DestroyLinkTxnLine`. I am adding a blank 24-byte record and reading `live` again after `Block`, so the record's own allocation does not disturb the count. I then pass the record through both helpers, `DestroyLinkTxnLine` again with null as its first argument as the existing line does. `LiveBlocks` must not move, and the word at +8 must stay 0. If either helper decremented a count it does not own, or freed a zero pointer as a block, the live count would change.

The last gap is repeated assignment for the link line. `AssignAddress` has a self-assignment check, but `AssignLinkTxnLine` has none, and it also lacks a check for assigning the same source twice. Assigning a second time must not leave the target holding two shares. I am adding a separate test for this. It sets "repeat" on the source and assigns the target from it twice, and the holder count must be 2, not 3. Because the target starts empty, the first assignment allocates nothing and the second releases nothing, so `LiveBlocks` stays at its value from just after `SetText`. It then assigns the target to itself, and "repeat" must still read back with the count at 2.

I considered folding the repeat cases into `AssignLinkTxnLineCopiesItsWordsTextAndAmount`. That test is about which words are copied and which are shared. A separate test keeps each failure message pointed at one rule. The case, ordering and zero-field checks do belong in the existing comparison tests, because they extend the rules those tests already state.

Where I rely on how `BstrEquals` is built, I only infer it. It probably goes through the same code-unit comparison as `CompareBstrData`, which is why the case check belongs there. Either way the assertions are about results, not internals. None of the new lines removes or loosens an existing assertion, and the only existing lines that change are the first test's block size and the comment that counts its fields. That is safe because +0, +4 and +8 keep their contents.

To sum up the new values: "ab" against "ab" gives 0, "B" against "a" gives -1, null against "b" gives -1 and the reverse gives 1. Two zero fields are equal, releasing a blank record leaves `LiveBlocks` unchanged, and a repeated or self assignment leaves two holders.

@@ -13,14 +13,18 @@
     [Fact]
     public void AssignBstrSetsTextThatBstrEqualsCompares()
     {
-        // The 12 bytes hold three text fields at +0, +4 and +8.
-        byte* texts = Block(12U);
+        // The 16 bytes hold four text fields at +0, +4, +8 and +12.
+        byte* texts = Block(16U);
         SetText(texts, 0, "Invoice");
         SetText(texts, 4, "Invoice");
         SetText(texts, 8, "Estimate");
+        SetText(texts, 12, "invoice");
         Assert.Equal("Invoice", Text(texts, 0));
         Assert.True(Module1.BstrEquals((_bstr_t*)texts, (_bstr_t*)(texts + 4)));
         Assert.False(Module1.BstrEquals((_bstr_t*)texts, (_bstr_t*)(texts + 8)));
+        // A difference in case alone makes the texts unequal, in either order.
+        Assert.False(Module1.BstrEquals((_bstr_t*)texts, (_bstr_t*)(texts + 12)));
+        Assert.False(Module1.BstrEquals((_bstr_t*)(texts + 12), (_bstr_t*)texts));
     }
 
     [Fact]
@@ -62,17 +66,31 @@
         Assert.Equal(-1, Module1.CompareBstrData(Data(8), Data(12)));
         Assert.Equal(1, Module1.CompareBstrData(Data(12), Data(8)));
 
+        byte* more = Block(8U);
+        SetText(more, 0, "ab");
+        SetText(more, 4, "B");
+        // Equal texts held in separate data blocks answer 0, and "B" orders before "a" because its
+        // code unit is smaller.
+        Assert.Equal(0, Module1.CompareBstrData(Data(8), (_bstr_t.Data_t*)*(int*)more));
+        Assert.Equal(-1, Module1.CompareBstrData((_bstr_t.Data_t*)*(int*)(more + 4), Data(4)));
+
         byte* empty = Block(8U);
         SetText(empty, 0, "");
         // Block clears its memory, so this 12-byte data block has no wide text, and it compares
         // equal to the empty text.
         _bstr_t.Data_t* nullText = (_bstr_t.Data_t*)Block(12U);
         Assert.Equal(0, Module1.CompareBstrData(nullText, (_bstr_t.Data_t*)*(int*)empty));
+        // Like the empty text, the missing text orders before the nonempty "b", in both orders.
+        Assert.Equal(-1, Module1.CompareBstrData(nullText, Data(0)));
+        Assert.Equal(1, Module1.CompareBstrData(Data(0), nullText));
         // The field at empty + 4 was never set, so it holds a zero word. It equals the empty text
         // in both orders but not the nonempty "b".
         Assert.True(Module1.BstrEquals((_bstr_t*)empty, (_bstr_t*)(empty + 4)));
         Assert.True(Module1.BstrEquals((_bstr_t*)(empty + 4), (_bstr_t*)empty));
         Assert.False(Module1.BstrEquals((_bstr_t*)(empty + 4), (_bstr_t*)texts));
+        // Two fields that were never set both hold zero words and equal each other.
+        byte* unset = Block(8U);
+        Assert.True(Module1.BstrEquals((_bstr_t*)unset, (_bstr_t*)(unset + 4)));
     }
 
     [Fact]
@@ -110,6 +128,15 @@
         // text.
         Module1.DestroyLinkTxnLine(null, (LinkTxnLineDetail*)detail);
         Assert.Equal(live, Module1.LiveBlocks);
+
+        // Releasing a record whose text was never set finds nothing to free, through either
+        // helper, and leaves its field at zero.
+        byte* blank = Block(24U);
+        live = Module1.LiveBlocks;
+        Module1.FreeLinkTxnLineText((LinkTxnLineDetail*)blank);
+        Module1.DestroyLinkTxnLine(null, (LinkTxnLineDetail*)blank);
+        Assert.Equal(live, Module1.LiveBlocks);
+        Assert.Equal(0, *(int*)(blank + 8));
     }
 
     [Fact]
@@ -190,4 +217,25 @@
         Assert.Equal("detail", Text(target, 8));
         Assert.Equal(2.25, *(double*)(target + 16));
     }
+
+    [Fact]
+    public void AssignLinkTxnLineAgainOrOntoItselfKeepsOneHolderPerRecord()
+    {
+        byte* source = Block(24U);
+        byte* target = Block(24U);
+        SetText(source, 8, "repeat");
+        int live = Module1.LiveBlocks;
+        Module1.AssignLinkTxnLine((LinkTxnLineDetail*)target, (LinkTxnLineDetail*)source);
+        Module1.AssignLinkTxnLine((LinkTxnLineDetail*)target, (LinkTxnLineDetail*)source);
+        // Assigning from the same source a second time leaves the target with one share, so the
+        // holder count is 2 and no block is taken or freed.
+        Assert.Equal(2, Holders(source, 8));
+        Assert.Equal(live, Module1.LiveBlocks);
+
+        // A record assigned to itself keeps its text and its holder count.
+        Module1.AssignLinkTxnLine((LinkTxnLineDetail*)target, (LinkTxnLineDetail*)target);
+        Assert.Equal("repeat", Text(target, 8));
+        Assert.Equal(2, Holders(source, 8));
+        Assert.Equal(live, Module1.LiveBlocks);
+    }
 }
